Opening a scale asks it for its device info exactly once. If the scale is slow to answer right after power-up or over a busy link, that single silent reply marks it as not connected, and every later send, receive or delete on that task fails. The same single try applies when the program probes a scale for its port and address. Users want to set, per scale, how many times to ask and how long to wait between tries, and to see the attempt count in the status text while it retries. Scales left at the defaults should behave exactly as they do now.

Today `open` writes the host into the status control, resets the progress bar to its minimum, makes one `QuanotraLs2Dll.GetDeviceInfo(host)` call, and sets `connected` to whether the returned `ProtocolType` is non-zero. `GetDeviceInfoNonThread` makes the same single call and stores the reply in `sdkdeviceinfo`. The doc comment on that method says outright that `ProtocolType` is 0 when the scale does not answer, so one missed reply is final: the item is not connected, and `SendFile`, `ReceiveFile` and `Delete` all short-circuit to false on `connected`. The communication window probably runs `task.Connection() && Run(task)`, so a scale that would have answered a moment later simply loses its task.

The item already carries every other connection setting (host, port, baud rate, port name, mode), so a retry count and a retry delay belong here as two more per-scale settings. I store them as `connectattempts`, defaulting to 1, and `retrydelay` in milliseconds, defaulting to 500. They are exposed through `ConnectAttempts` and `RetryDelay` properties whose setters clamp: fewer than one attempt makes no sense, so anything below 1 becomes 1, and a negative delay becomes 0. Clamping in the setter keeps the loop free of special cases and means a zero read from settings still yields one honest attempt.

The asking itself moves into one private helper, `AskDeviceInfo`, that both `open` and `GetDeviceInfoNonThread` use. It loops up to `connectattempts` times, sleeps `retrydelay` before every attempt except the first, calls `GetDeviceInfo(host)`, and stops as soon as `ProtocolType` is non-zero. It returns the last reply, so on total failure the caller still gets the same "no answer" info it gets today, with `ProtocolType` 0. `open` then keeps its own rule unchanged: `connected` is whether that reply has a non-zero `ProtocolType`. I prefer one shared helper over duplicating the loop, because the probe path for a serial scale in the device control calls `GetDeviceInfoNonThread` and suffers the same single-shot weakness.

I considered putting the retry around `SendFile`, `ReceiveFile` and `Delete` instead, but those are transfers with side effects on the scale; repeating a half-done download or delete is a different decision than repeating a read-only info request. Retrying only the info request is safe because it changes nothing on the device, and it is exactly the step that decides `connected`.

Progress and status feedback go in a second helper, `ShowAttempt`, called before each try. On the first attempt it writes just the host into the status control, which is precisely what `open` writes today. On later attempts it writes the host followed by the attempt number and the total in parentheses, for example "(2/3)". The progress bar is set to `Minimum + (Maximum - Minimum) * attempt / connectattempts`; for attempt 0 this is exactly `Minimum`, the value `open` sets now. Since `attempt` is always below `connectattempts`, the value stays strictly below `Maximum` and inside the bar's range, so setting it never throws. Both null checks are kept as they are, so callers that pass null for either control still work, and `GetDeviceInfoNonThread` passes null for both.

Waiting needs `Thread.Sleep`, so `System.Threading` comes in as a new import. The file uses no `Timer`, so there is no clash with the Forms namespace. Because `open` is probably called on the UI thread, the status text and bar would not repaint during a blocking sleep; on retries I call `Refresh` on each non-null control so the user actually sees the attempt count. On the first attempt I skip the refresh so a default single-attempt open draws exactly as it does now.

`Assign` copies every configuration field from another item; the device control builds a fresh `devicesitem` per task and calls `Assign(e)` on it. If the two new fields are not copied there, every queued task silently falls back to one attempt no matter what the user set on the scale. So `Assign` gains the two assignments alongside the existing ones.

With the defaults nothing a caller sees changes. With one attempt the loop runs once, no sleep happens, the status gets the host, the progress bar gets its minimum, one `GetDeviceInfo` call is made, and `connected` and `deviceinfo` come out as today. `GetDeviceInfoNonThread` likewise stores the single reply. The `uses` lines for `Assign`, `GetDeviceInfoNonThread`, `DeviceInfo` and `Connection` all compile and receive the same values.

Take a scale with `ConnectAttempts` 3 and `RetryDelay` 500 that stays silent on the first request and answers the second, with a progress bar running from 0 to 100. Under the present code the one call returns `ProtocolType` 0, `connected` is false, and `SendFile` returns false. Under the new code attempt 0 shows the host and progress 0, gets no answer, then the item sleeps 500 ms, shows the host with "(2/3)" and progress 33, gets an answer, stops, and `connected` is true. If the scale never answers, the third attempt shows "(3/3)" and progress 66, and `open` ends with `connected` false and `deviceinfo` holding the last empty reply, the same outcome as today after roughly a second of waiting.

Edge cases: setting `ConnectAttempts` to 0 or a negative number yields 1, so `open` still tries once and the progress division never divides by zero. `RetryDelay` of 0 retries back to back without sleeping. I keep `ScaleInfo info` initialised with `new ScaleInfo()` so the helper compiles whether `ScaleInfo` is a class or a struct, though the loop always assigns it at least once. The `owner` parameter of `open` stays unused, as it is now.

The total wait grows with the settings, up to `(ConnectAttempts - 1) * RetryDelay` plus the SDK's own timeouts, all on the calling thread. That is the user's choice per scale, and the doc comments on the two properties and on `open` say what they do, so the cost is visible where it is set. The comment on `open` changes to mention retrying; the one on `GetDeviceInfoNonThread` gains a note that it also honours the attempts.

A test should pin down that a default item makes exactly one info request and leaves the status text equal to the host and the bar at its minimum; that with three attempts against a scale answering on the second, `Connection()` is true and exactly two requests were made; that a never-answering scale gives three requests and `ProtocolType` 0; that `ConnectAttempts = 0` reads back as 1; and that `Assign` carries both settings to the copy.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace LS2.Class
@@ -26,6 +27,8 @@
         private ScaleInfo sdkdeviceinfo = new ScaleInfo();
         private ScaleInfo deviceinfo = new ScaleInfo();
         private bool connected = false;
+        private int connectattempts = 1;
+        private int retrydelay = 500;
 
         public devicesitem(string machineid)
         {
@@ -49,6 +52,10 @@
         public int LabelIndex { get { return labelindex; } set { labelindex = value; } }
         public ScaleInfo SdkDeviceInfo { get { return sdkdeviceinfo; } }
         public ScaleInfo DeviceInfo { get { return deviceinfo; } }
+        /// <summary>How many times the scale is asked for its DeviceInfo before giving up; never below 1.</summary>
+        public int ConnectAttempts { get { return connectattempts; } set { connectattempts = value < 1 ? 1 : value; } }
+        /// <summary>Milliseconds to wait between two attempts; never below 0.</summary>
+        public int RetryDelay { get { return retrydelay; } set { retrydelay = value < 0 ? 0 : value; } }
 
         public void Assign(devicesitem e)
         {
@@ -67,12 +74,14 @@
             transactfile1 = e.transactfile1;
             labelindex = e.labelindex;
             sdkdeviceinfo = e.sdkdeviceinfo;
+            connectattempts = e.connectattempts;
+            retrydelay = e.retrydelay;
         }
 
-        /// <summary>Asks the scale for its port, protocol and address; ProtocolType 0 when it does not answer.</summary>
+        /// <summary>Asks the scale for its port, protocol and address, up to ConnectAttempts times; ProtocolType 0 when it does not answer.</summary>
         public void GetDeviceInfoNonThread()
         {
-            sdkdeviceinfo = QuanotraLs2Dll.GetDeviceInfo(host);
+            sdkdeviceinfo = AskDeviceInfo(null, null);
         }
 
         public int GetDeviceType(uint host, int port, int protocoltype)
@@ -87,13 +96,40 @@
             QuanotraLs2Dll.GetLabelIndex(host, file);
         }
 
-        /// <summary>Connects to the scale, showing the host in status, and reads its DeviceInfo.</summary>
+        /// <summary>Connects to the scale, showing the host (and the attempt on retries) in status, and reads its DeviceInfo,
+        /// trying up to ConnectAttempts times with RetryDelay milliseconds between tries.</summary>
         public void open(Form owner, Control status, ProgressBar progress)
         {
-            if (status != null) status.Text = host;
-            if (progress != null) progress.Value = progress.Minimum;
-            deviceinfo = QuanotraLs2Dll.GetDeviceInfo(host);
+            deviceinfo = AskDeviceInfo(status, progress);
             connected = deviceinfo.ProtocolType != 0;
+        }
+
+        private ScaleInfo AskDeviceInfo(Control status, ProgressBar progress)
+        {
+            ScaleInfo info = new ScaleInfo();
+            for (int attempt = 0; attempt < connectattempts; attempt++)
+            {
+                if (attempt > 0 && retrydelay > 0) Thread.Sleep(retrydelay);
+                ShowAttempt(status, progress, attempt);
+                info = QuanotraLs2Dll.GetDeviceInfo(host);
+                if (info.ProtocolType != 0) break;
+            }
+            return info;
+        }
+
+        private void ShowAttempt(Control status, ProgressBar progress, int attempt)
+        {
+            if (status != null)
+            {
+                if (attempt == 0) status.Text = host;
+                else status.Text = host + " (" + (attempt + 1) + "/" + connectattempts + ")";
+                if (attempt > 0) status.Refresh();
+            }
+            if (progress != null)
+            {
+                progress.Value = progress.Minimum + (progress.Maximum - progress.Minimum) * attempt / connectattempts;
+                if (attempt > 0) progress.Refresh();
+            }
         }
 
         public bool Connection()
